When a plugin insert call combines several changes and one of them has a bad slot index, the call fails with an error, but the changes that come before the bad one have already been made to the settings in memory. A caller who corrects the index and tries again can end up with the same plugin added twice, or with a different slot removed than intended. A rejected call should leave the insert chain and its enabled and failPolicy values exactly as they were. Valid calls, the order of the steps and the error messages should stay the same.

SetPluginInsert takes several optional changes in one call and works through them in a fixed order on the setting object for the chosen point. Each step checks its own input just before it acts: the add tests the 8-slot limit, and the removal, move and bypass each test their indices. By the time a later check throws, the earlier steps have already written to the live object. enabled and failPolicy are worse off still, because they are assigned before any slot check runs at all.

Take a chain [A,B] and a call that sets enabled to true, adds C, and asks for bypassSlot 5 with bypass true. Today enabled becomes true, the list becomes [A,B,C], and only then does 5 >= 3 throw "bypassSlot out of range". The caller sees a failure and reasonably assumes nothing happened. If they fix the index and send the call again, C is added a second time and the chain is [A,B,C,C].

Removal is more damaging. With [A,B], removeSlot 0 followed by moveSlot 0 and moveTo 1 first shrinks the list to [B], and then moveTo 1 fails against a count of 1. A is gone from memory although the call reported an error. The name of its state file sits in the local stale list, which is lost with the exception, so the cleanup meant to follow the save never happens for it. The save is also skipped, since it comes after every step, so memory and the settings file now disagree. Any later save of the same settings object probably writes the half-applied chain to disk.

The cause is simply that checking and editing are interleaved. The indices cannot all be checked against the original list, because each one refers to the list after the earlier steps: a call that adds a plugin to [A,B] may rightly bypass slot 2 in the same breath. What every check actually needs, though, is only the length of the list at that moment, and the length is easy to predict. An add raises it by one, a removal lowers it by one, and a move or bypass leaves it alone. So I can run all the checks up front with a running count and touch the settings only once they have all passed.

The other route would be to edit a copy of the slot list and swap it in at the end. That means either replacing the slots collection, which other code may hold a reference to, or clearing and refilling it. enabled and failPolicy would need holding back as well. Undoing the edits in a catch block is weaker again, because each step would need its own reverse. Counting keeps the existing edits where they are and only moves the conditions ahead of them.

The order of the checks stays add, remove, move, bypass, so a call with two mistakes still reports the same one first, with the same text. The limit is still tested before the removal is counted, so a full chain of 8 rejects an add even when the same call removes a slot. That is how it behaves now, and loosening it is a separate question. A move with only one of its two values, or a bypassSlot without bypass, is still skipped without an error, so the early checks must apply only when both values are present.

For the first example the count goes from 2 to 3, 5 >= 3 throws, and the chain is still [A,B] with enabled untouched. For the second it goes from 2 to 1, moveTo 1 fails, and A stays in place. The valid sequence in the summary comment, adding C to [A,B], removing slot 0 and moving 1 to 0, counts 3 and then 2, passes, and still ends as [C,B].

A test should pin down both failing calls by comparing the slots, enabled and failPolicy before and after the exception. It should also cover an index that is valid only because of an add in the same call, one that becomes invalid because of a removal, and the full-chain add. The summary comment should state the new guarantee, since callers who combine changes depend on it.

@@ -629,7 +629,9 @@
     /// <summary>
     /// Applies the changes in this order: enabled, failPolicy, add, remove, move, bypass. Later
     /// indices refer to the list after earlier steps. For example, with [A,B], adding C gives
-    /// [A,B,C], removeSlot 0 gives [B,C], and then moveSlot 1 with moveTo 0 gives [C,B].
+    /// [A,B,C], removeSlot 0 gives [B,C], and then moveSlot 1 with moveTo 0 gives [C,B]. The slot
+    /// limit and all indices are checked before the first change, so a rejected call changes
+    /// nothing.
     /// </summary>
     private static object SetPluginInsert(JsonElement args)
     {
@@ -665,13 +667,35 @@
             // once after every step has run.
             var s = PluginInsertService.SettingOf(AppSetting.Instance.sessionSetting, point);
             var stale = new List<string>();
+            // Every slot check runs before the first edit, so a call that throws leaves the
+            // settings as they were. count follows the list length through the steps in the order
+            // they are applied below.
+            int count = s.slots.Count;
+            if (add != null)
+            {
+                // Checked before any removal is counted, so a chain that already has 8 slots
+                // rejects the add even when the same call removes one.
+                if (count >= 8) throw new ArgumentException("8 slots at most");
+                count++;
+            }
+            if (removeSlot is { } rm1)
+            {
+                // The index refers to the list as it will stand after any add in the same call.
+                if (rm1 < 0 || rm1 >= count) throw new ArgumentException("removeSlot out of range");
+                count--;
+            }
+            // moveTo is checked against the count after the add and the removal, so it can never
+            // be one past the end.
+            if (moveSlot is { } mf1 && moveTo is { } mt1
+                && (mf1 < 0 || mf1 >= count || mt1 < 0 || mt1 >= count))
+                throw new ArgumentException("moveSlot / moveTo out of range");
+            if (bypassSlot is { } bs1 && bypass != null && (bs1 < 0 || bs1 >= count))
+                throw new ArgumentException("bypassSlot out of range");
             // An absent enabled or failPolicy leaves the stored value as it is.
             if (enabled is { } en1) s.enabled = en1;
             if (failPolicy is { } fp2) s.failPolicy = fp2;
             if (add != null)
             {
-                // Checked before adding, so a chain that already has 8 slots rejects the add.
-                if (s.slots.Count >= 8) throw new ArgumentException("8 slots at most");
                 // Each added slot gets a fresh state file name, so two copies of the same plugin
                 // do not share a state file.
                 s.slots.Add(new AppSetting.SessionSetting.PluginSlotSetting
@@ -688,9 +712,6 @@
             }
             if (removeSlot is { } rm)
             {
-                // The index is checked against the list as it stands after any add in the same
-                // call.
-                if (rm < 0 || rm >= s.slots.Count) throw new ArgumentException("removeSlot out of range");
                 // The state file name is kept so the file can be deleted only after the new
                 // settings have been saved and pushed.
                 stale.Add(s.slots[rm].stateFile);
@@ -700,10 +721,6 @@
             // is skipped silently.
             if (moveSlot is { } mf && moveTo is { } mt)
             {
-                // moveTo is checked against the current count, so it can never be one past the
-                // end.
-                if (mf < 0 || mf >= s.slots.Count || mt < 0 || mt >= s.slots.Count)
-                    throw new ArgumentException("moveSlot / moveTo out of range");
                 var slot = s.slots[mf];
                 // Removal happens before insertion, so moveTo is the final position. With [A,B,C],
                 // moving 0 to 2 goes through [B,C] and ends as [B,C,A].
@@ -713,7 +730,6 @@
             // Like move, bypass needs both values, and bypass:false unbypasses the slot.
             if (bypassSlot is { } bs && bypass is { } bp)
             {
-                if (bs < 0 || bs >= s.slots.Count) throw new ArgumentException("bypassSlot out of range");
                 s.slots[bs].bypass = bp;
             }
             // A failed save is ignored, and the native push and the result still go ahead.
